The validity check on special filter fields misses a repeated field when the repetition sits deeper inside an OR. `A = 1 OR A = 2` is refused, but `(A = 1 OR A = 2) OR B = 3` is accepted, and the two comparisons on A are then combined with AND, so the resulting SQL asks for something the user never wrote. A field that appears on both sides of an OR should be refused at any nesting depth of logical operators and brackets, with the existing InvalidOperationException. Filters that use the field on only one side of every OR must keep converting as they do today.

`CheckSpecialField` decides whether an alias or excluding-alias field is used in a place the converter can handle. For an Or or OrNot node it asks one question: do both the left and the right operand contain the field? If so, the result becomes false. If not, the result stays true and nothing below that node is examined. The summary comment says as much, that such a node returns true without looking deeper.

That shortcut is the cause. The nodes found for one field are grouped by its name, and the conversion ANDs the nodes within a group. That is only sound when the field is not offered as an alternative to itself, which is why the check exists. An outer OR whose other side concerns a different field hides an inner OR that breaks the rule.

Take `(A = 1 OR A = 2) OR B = 3`, with A a special field. At the outer node the left operand contains A and the right one does not, so the present condition is false and `result` stays true. Both comparisons on A land in the same group and are ANDed. If A has a single inner field X, that gives `X = 1 AND X = 2`, which no row satisfies. With the new search, the outer node fails the both-sides test, so the search goes on into the left operand, unwraps the bracket, finds the inner Or with A on both sides and returns true. `CheckSpecialField` then returns false, and the caller throws the InvalidOperationException it already uses for a failed check.

The outcome today also depends on how the same terms happen to be grouped. `(A = 1 OR B = 3) OR A = 2` has A on both sides of the outer node and is refused, while the grouping above is accepted. After the change both are refused, which is the consistent answer given that the converter has no way to express either of them.

The obvious alternative is to let the Or branch call `CheckSpecialField` on each operand, as the other operators do. I don't want that, because it would bring the rule for compare nodes under an OR for the first time: a comparison with the field on its left and a constant node on its right gives false. A filter such as `A = c OR B = 3`, where c is a constant node, passes today and would start throwing. That method also raises ArgumentException for node kinds it does not know, so an unusual operand beside the field could fail as well. A separate search that looks only for the repeated field avoids both effects.

The search therefore treats compare nodes and unknown node kinds as leaves that give false. Brackets are unwrapped, and every other operator is searched on both sides, so `((A = 1 OR A = 2) AND B = 3) OR C = 4` is caught too. An expression like `A = 1 OR B = 3` behaves as before: the field is on one side only, both operands are leaves, and the result stays true. I leave alone an Or buried in an operand of a compare node, since the rule for compare nodes is a separate matter.

The visible consequence is that some filters which convert today will throw. The filter converter passes the root of the filter expression straight into `Convert`, so the exception will probably travel up through it, as it already does for the flat form. It still has to be checked that whatever sits above reports that exception sensibly. I prefer a refusal to a condition that silently means something else. The two comments describing the check need to follow, one of them because its last sentence becomes false.

Tests should pin the nested form with and without an AND in between, the same shapes with OrNot, and both left and right placement of the inner OR. They should also hold the accepted cases still: the field on one side of an OR, two different special fields on either side, and a constant-node comparison beneath an OR, which must not start failing.

@@ -271,7 +271,8 @@
         /// <summary>
         /// Each collected node is resolved to its field again and checked against the whole
         /// expression. One failed check throws InvalidOperationException and no result is returned.
-        /// Nodes are grouped by field Name in the order they were found.
+        /// Nodes are grouped by field Name in the order they were found. The conversion ANDs the
+        /// nodes of one group, so a field repeated across an Or, at any depth, must fail the check.
         /// </summary>
         private IEnumerable<KeyValuePair<string, FieldWithOperatorNodes>> GetFieldWithOperatorNodes<T>(IFilterContext filterContext, IExpressionNode expressionToConvert)
         where T : class, IFilterField
@@ -312,9 +313,9 @@
         /// field on both sides, as in A = 1 OR A = 2, and a compare node whose right operand
         /// contains the field. When a compare node's left operand contains the field, the result
         /// becomes whether its right operand is not a constant node, replacing the right-side
-        /// check. Other operators recurse into both sides and stop at the first false. An Or or
-        /// OrNot node whose sides do not both contain the field returns true without looking
-        /// deeper.
+        /// check. Other operators recurse into both sides and stop at the first false. Below an Or
+        /// or OrNot node only further Or and OrNot nodes with the field on both sides are looked
+        /// for; the rules for compare nodes are not applied there.
         /// </summary>
         private bool CheckSpecialField(IExpressionNode expressionNode, IFilterField fieldToCheck)
         {
@@ -331,7 +332,9 @@
                 {
                     if (operatorNode.Operator == LogicalOperator.Or || operatorNode.Operator == LogicalOperator.OrNot)
                     {
-                        if (this.NodeContainsField(operatorNode.Left, fieldToCheck) && this.NodeContainsField(operatorNode.Right, fieldToCheck))
+                        // The operands are searched as well, so that (A = 1 OR A = 2) OR B = 3 is
+                        // refused just like A = 1 OR A = 2.
+                        if (this.OrNodeRepeatsField(operatorNode, fieldToCheck))
                             result = false;
                     }
                     else if (OperatorConverter.IsCompareOperator(operatorNode.Operator))
@@ -363,6 +366,38 @@
         }
 
         /// <summary>
+        /// Returns true when the subtree has an Or or OrNot node with the field on both sides,
+        /// however deep it is nested in brackets and logical operators. Compare nodes and unknown
+        /// node kinds give false; unlike CheckSpecialField, this never throws for them.
+        /// </summary>
+        private bool OrNodeRepeatsField(IExpressionNode expressionNode, IFilterField fieldToCheck)
+        {
+            IBracketedNode bracketedNode = expressionNode as IBracketedNode;
+            if (bracketedNode != null)
+            {
+                return this.OrNodeRepeatsField(bracketedNode.Expression, fieldToCheck);
+            }
+            IOperatorNode operatorNode = expressionNode as IOperatorNode;
+            if (operatorNode == null)
+            {
+                return false;
+            }
+            if (operatorNode.Operator == LogicalOperator.Or || operatorNode.Operator == LogicalOperator.OrNot)
+            {
+                if (this.NodeContainsField(operatorNode.Left, fieldToCheck) && this.NodeContainsField(operatorNode.Right, fieldToCheck))
+                {
+                    return true;
+                }
+            }
+            else if (OperatorConverter.IsCompareOperator(operatorNode.Operator))
+            {
+                return false;
+            }
+            return this.OrNodeRepeatsField(operatorNode.Left, fieldToCheck)
+                || this.OrNodeRepeatsField(operatorNode.Right, fieldToCheck);
+        }
+
+        /// <summary>
         /// Searches a subtree for an operator node whose left side resolves, in the field's own
         /// Context, to a field with the same Name; fields are matched by name, not by reference.
         /// Once a node's left side resolves to any field, its right side is not searched; otherwise
